Code outside the toolkit cannot choose the id of an HDM data source schema. Creating one publicly always generates a random id, so building the schema for the same root type twice gives two unrelated schemas, and anything keyed on the first id no longer matches the second. Let public callers create a schema under a GUID they supply, so that a rebuilt schema can keep its identity. The id should have the same textual form as generated ones, and an all-zero GUID should be refused. Creating a schema without an id must behave as it does today.

The public Create takes only a root value type. After its null check it calls Guid.NewGuid(), formats the result with "N" and hands that string to the private constructor. The id is therefore decided inside the method, and the caller has no say in it. The overload that does accept an id, Create(string id, IType rootValueType), is internal, so it serves the toolkit's own code and nobody else.

That is fine for a schema that is made once. It is awkward for one that is built again, for example on the next start of an application or after its root type has gained a field. Suppose a caller builds a schema for a customer type on two occasions. Today the first might get 0f8fad5bd9cb469fa16570867728950e and the second some other 32 digits, although both describe the same source. Whatever remembers a schema by id then probably treats the second as a stranger; how reports use the id still has to be checked, but an id that cannot be repeated is of little use as a reference either way.

The shortest route is to make the string overload public. I decide against it, because that overload passes its string straight on, and opening it would let any text become a schema id: blank, overlong, or a GUID written with braces and hyphens. Generated ids all have one shape, and I want publicly chosen ones to share it. Taking a Guid settles this in the signature. The caller cannot pass malformed text, and the toolkit keeps control of the format.

So I add a public Create(Guid id, IType rootValueType) that formats the id with "N" and calls the same private constructor. The existing public Create then passes Guid.NewGuid() to it, which leaves the formatting for both public paths in a single line. With the new overload, passing the GUID 0f8fad5b-d9cb-469f-a165-70867728950e gives the constructor 0f8fad5bd9cb469fa16570867728950e, and passing it again next week gives the same string. Calling without an id still yields a fresh GUID in the same form.

The one GUID value that deserves special treatment is Guid.Empty. It is what an uninitialised field holds, so accepting it would quietly give unrelated schemas the common id of 32 zeros. I throw an ArgumentException naming id in that case. The check comes before the one on the root type, so a call with both arguments wrong complains about the id. A null root type with a usable id throws ArgumentNullException for rootValueType, just as the existing method does. I keep the null check in the existing method too, so that a bad call fails before any GUID is generated.

What I do not attempt is to police uniqueness. Reusing an id is the whole purpose here, and a static factory has no knowledge of which other schemas are in use. The documentation says plainly that keeping different schemas apart is the caller's responsibility when the caller picks the id.

Existing calls keep their meaning. A one-argument call still binds to the same method, and a call with a string id still binds to the internal overload, since string and Guid do not convert to each other implicitly. A null literal as the id also still means the string version, because Guid is a value type. The comment on the internal overload speaks of a single public overload, which stops being true, so I reword it and note there that its string is passed on as given. The class documentation should also explain the choice between a generated and a supplied id.

Tests should pin down that two schemas created with one GUID carry equal ids, that this id is the 32-digit form without hyphens, and that the supplied root type comes back from the schema. They should also cover the rejection of Guid.Empty, the null root type on both public overloads with its parameter name, and that two calls without an id still give different ids.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents an HDM based data source schema - the entry point for data source metadata processing.
     /// </summary>
+    /// <remarks>
+    /// A schema is identified by its id. <see cref="Create(IType)"/> generates a new id on each call,
+    /// while <see cref="Create(Guid, IType)"/> takes the id from the caller, so that a schema which is
+    /// built again can keep the id it had before.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     public class HdmDataSourceSchema : DataSourceSchema
@@ -34,7 +39,7 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <see cref="HdmDataSourceSchema"/> class.
+        /// Creates a new instance of the <see cref="HdmDataSourceSchema"/> class with a generated id.
         /// </summary>
         /// <param name="rootValueType"> The schema root value type.</param>
         /// <returns>An instance of the <see cref="HdmDataSourceSchema"/> class.</returns>
@@ -44,13 +49,37 @@
             if (rootValueType == null)
                 throw new ArgumentNullException(nameof(rootValueType));
 
-            // Each public call gets a new GUID id in "N" format, which has 32 hex digits and no
-            // hyphens, so two created schemas never share an id.
-            return new HdmDataSourceSchema(Guid.NewGuid().ToString("N"), rootValueType);
+            // Each call gets a new GUID, so two schemas created here never share an id.
+            return Create(Guid.NewGuid(), rootValueType);
         }
 
         /// <summary>
-        /// Internal callers supply the id themselves. The null check matches the public overload.
+        /// Creates a new instance of the <see cref="HdmDataSourceSchema"/> class with the specified id.
+        /// </summary>
+        /// <param name="id">The schema id. Pass the same value again to rebuild a schema under the same id.</param>
+        /// <param name="rootValueType"> The schema root value type.</param>
+        /// <returns>An instance of the <see cref="HdmDataSourceSchema"/> class.</returns>
+        /// <remarks>
+        /// The id is not checked for uniqueness. The caller has to use different ids for different schemas.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">Thrown when <paramref name="id"/> is an empty GUID.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown when <paramref name="rootValueType"/> is null.</exception>
+        public static HdmDataSourceSchema Create(Guid id, IType rootValueType)
+        {
+            // An empty GUID is most likely an unassigned value and would be shared by unrelated schemas.
+            if (id == Guid.Empty)
+                throw new ArgumentException("The schema id cannot be an empty GUID.", nameof(id));
+
+            if (rootValueType == null)
+                throw new ArgumentNullException(nameof(rootValueType));
+
+            // Public ids are always in "N" format, which has 32 hex digits and no hyphens.
+            return new HdmDataSourceSchema(id.ToString("N"), rootValueType);
+        }
+
+        /// <summary>
+        /// Internal callers supply the id as a string, which is passed on as given. The null check
+        /// matches the public overloads.
         /// </summary>
         internal static HdmDataSourceSchema Create(string id, IType rootValueType)
         {
